Looking up a child by name with findChildRecursive returns null when the object exists but is inactive, so a hidden panel or disabled prop looks the same as a missing one and cannot be switched on through this lookup. The search should find inactive objects as well, in both strict and substring mode. Lookups that already succeed on an active object must keep returning that same object.

findChildRecursive collects its candidates with GetComponentsInChildren<Transform>() and takes the first whose name matches. That parameterless call leaves out inactive objects, as the comment in the strict branch says, and the substring branch makes the same call. An inactive object is therefore never compared by name, and the caller gets null, the same answer as for a name that does not exist. That hurts most in a common use of such a lookup: fetching something hidden in order to show it.

The shortest cure is to pass true to GetComponentsInChildren in both branches. I don't want that alone, because it changes answers that are right today. If an inactive object and an active one share a name and the inactive one comes first, the caller would start receiving the hidden one. Substring mode makes such collisions more likely, since many names can contain the same fragment. So I keep the present search as the first pass and look again, with inactive objects included, only when it finds nothing. A single pass that tests activeInHierarchy could do something similar, but it would rest on that property agreeing exactly with what the parameterless call filters. Reusing the call itself avoids the question.

Take a transform named Menu with an active child Title and an inactive child Options. Searching for "Options" gives null now; with the second pass it gives the Options transform. Searching for "opt" with strictEqual false goes the same way, null before and Options after. If Menu instead holds an inactive Options followed by an active Options, both versions return the active one, because the first pass already succeeds. A name that matches nothing, such as "Credits", still ends in null.

Both passes need the same two comparisons, so I move the matching into a small private helper that takes the candidate array. The comparisons stay as they are: String.Compare honours ignoreCase in strict mode, and the substring mode ignores case whatever that flag says. That last point is odd, but it is a separate question and its comment remains true, so it moves along with the code. The starting transform is still among the candidates, and the null check ahead of the search is untouched. The cost is a second walk of the hierarchy, paid only when no active object matches.

The visible difference is for a caller that reads null as "not currently active": it now receives an inactive transform and has to check the active state itself. Any such use still has to be checked. The header comment should state the new rule, since it already describes what the searches return. Tests should pin down an inactive match in each mode, the active object winning when an inactive namesake precedes it, and null for an absent name.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that find components by interface type or in direct children, search up and
  * down the transform hierarchy, remove an array element and swap list items in place. The
- * transform searches return null when nothing matches.
+ * transform searches return null when nothing matches. The recursive search by name also finds
+ * inactive objects, but only when no active object matches.
  */
 using UnityEngine;
 using System;
@@ -75,14 +76,24 @@
 		if (transform == null) {
 			return null;
 		}
+		// GetComponentsInChildren includes this transform and, by default, only active objects.
+		// They are searched first, so an inactive object never hides an active match.
+		Transform	ret = firstWithName (transform.GetComponentsInChildren<Transform>(), childName, ignoreCase, strictEqual);
+		if (ret == null) {
+			// No active object matches, so search again with the inactive ones included.
+			ret = firstWithName (transform.GetComponentsInChildren<Transform>(true), childName, ignoreCase, strictEqual);
+		}
+		return ret;
+	}
+
+	private static Transform firstWithName (Transform[] candidates, string childName, bool ignoreCase, bool strictEqual)
+	{
 		if (strictEqual) {
-			// GetComponentsInChildren includes this transform and, by default, only active
-			// objects.
-			return transform.GetComponentsInChildren<Transform>().FirstOrDefault(a => String.Compare(a.name, childName, ignoreCase) == 0);
+			return candidates.FirstOrDefault(a => String.Compare(a.name, childName, ignoreCase) == 0);
 		} else {
 			// The non-strict mode matches a substring and always ignores case whatever ignoreCase
 			// says, so "wall" matches "LeftWall".
-			return transform.GetComponentsInChildren<Transform>().FirstOrDefault(a => a.name.IndexOf(childName, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			return candidates.FirstOrDefault(a => a.name.IndexOf(childName, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 	}
 
